The branches in `ActivateUserRegistrationAsync` that show the server's text each spell out the same rule: use `ResultMessage`, or the result code's name when that message is null or empty. The fallback for unlisted codes even writes it differently, inside a nested conditional that re-reads the result it has just assigned. Anyone adjusting the rule must find and match every copy. Please state the rule once and make each outcome easy to read as one pairing of result and message. Every activation code, including a cancelled call with an unlisted code, must keep its current `Result` and `Message`.

The method asks `commonClient` to activate the registration and then maps `response.ResultCode` to a `Result` and a `Message`. It creates one mutable `operationResult` at the top, assigns both properties in every case, breaks out of the switch, and returns the object at the end. The mapping is small, but the reader has to assemble each outcome from two assignments and a `break`.

The real duplication is in the message. `OTHER_ERROR`, `INVALID_SIGNATURE` and the `default` branch all choose between `response.ResultMessage` and the name of `response.ResultCode`. The first two call `ToString()`, while `default` uses an interpolated string, and a comment has to explain that both give the same text. When a comment must assert that two expressions are equivalent, it is better to have one expression.

The `default` branch is also awkward in its own right. It picks `Aborted` or `Failed` from `cancellationToken.IsCancellationRequested`, stores that in `operationResult.Result`, and then compares the stored value with `Aborted` to pick the message. The message therefore depends on the token only through a property that was set a line earlier. One condition that selects a complete outcome says the same thing directly, and it still reads the token only once.

I will compute the server text once, in a local called `serverMessage`, right after the response arrives. I considered a helper method that takes the code and the message, but its signature would have to spell out the type of `ResultCode`, and only this method needs the value. A local is shorter and keeps the rule beside the switch that uses it. Computing it before the switch also means it is evaluated for the success and already-activated cases, where it goes unused. That costs a null-or-empty check and perhaps an enum name lookup, which is negligible next to a service call.

For the outcomes, I will add a small private static method, `CreateOperationResult`, that takes a result and a message and returns a filled `OperationResultActivateUserRegistration`. Each case can then return its pair directly, and the mutable object at the top, the `break` statements and the final return are no longer needed. I could also fold `INVALID_SIGNATURE` into `default`, since both normally give `Failed` with the server text. That would be wrong: `default` reports `Aborted` when cancellation is requested, whereas a rejected signature stays `Failed` regardless of the token.

Two inputs show that the values hold. With `OTHER_ERROR` and an empty `ResultMessage`, the present code sets `Error` and the text "OTHER_ERROR"; under the new code `serverMessage` is "OTHER_ERROR" and the case returns it with `Error`. With an unlisted code, the message "try later" and a token that is not cancelled, the present code gives `Failed` and "try later", and so does the new code. If that token is cancelled, both give `Aborted` and `LocalText.MsgWarOperationAborted`, and the server text is ignored.

Some comments have to follow the code. The remark about the interpolated code becomes false and goes away, leaving only the statement that cancellation is consulted for unlisted codes. The description of the fallback moves from the `INVALID_SIGNATURE` case to the local, where the rule now lives. The explanation of why an already active registration is `Failed` still applies and stays as it is. The result object is now created after the service call instead of before it; its constructor probably does nothing noticeable, so callers should see no difference.

A test should pin down the mapping as a table: each of the four listed codes, plus one unlisted code, with a null, an empty and a filled `ResultMessage`. Success must keep a null `Message` even when the server sends text, and `USER_REGISTRATION_ALREADY_ACTIVATED` must keep its localized warning. The table should be run with a cancelled token as well, provided the client can be substituted so that it still returns a response; only the unlisted code may then change to `Aborted`.

@@ -22,47 +22,44 @@
 
         public async Task<OperationResultActivateUserRegistration> ActivateUserRegistrationAsync(RequestHandler requestHandler, CommonClient commonClient, string correlationId, string accessToken, System.DateTime time, System.Threading.CancellationToken cancellationToken)
         {
-            OperationResultActivateUserRegistration operationResult = new OperationResultActivateUserRegistration();
-
             string id = requestHandler.CreateId();
             // No file is involved, so null goes in the position where the upload passes its file
             // hash.
             string signature = requestHandler.CreateSignature(id, null, Settings.UserSignatureKey, time);
 
             var response = await commonClient.ActivateUserRegistrationAsync(accessToken, id, signature, correlationId, cancellationToken);
+            // The server message, or the code's name when that message is null or empty.
+            string serverMessage = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
 
             switch (response.ResultCode)
             {
                 case ActivateUserRegistrationResult.ACTIVATE_USER_REGISTRATION_SUCCESSFUL:
-                    operationResult.Result = OperationResult.Value.Success;
-                    operationResult.Message = null;
-                    break;
+                    return CreateOperationResult(OperationResult.Value.Success, null);
                 // An already active registration is reported as Failed with a localized warning
                 // rather than as Success, so a repeat call is distinguishable from a fresh
                 // activation.
                 case ActivateUserRegistrationResult.USER_REGISTRATION_ALREADY_ACTIVATED:
-                    operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.MsgWarUserAlreadyActivated;
-                    break;
+                    return CreateOperationResult(OperationResult.Value.Failed, LocalText.MsgWarUserAlreadyActivated);
                 case ActivateUserRegistrationResult.OTHER_ERROR:
-                    operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
-                    break;
-                // A rejected signature counts as Failed, while OTHER_ERROR counts as Error. Both
-                // show the server message, or the code's name when that message is null or empty.
+                    return CreateOperationResult(OperationResult.Value.Error, serverMessage);
+                // A rejected signature counts as Failed, while OTHER_ERROR counts as Error.
                 case ActivateUserRegistrationResult.INVALID_SIGNATURE:
-                    operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
-                    break;
+                    return CreateOperationResult(OperationResult.Value.Failed, serverMessage);
                 default:
-                    // Cancellation is consulted only for unlisted codes. The interpolated code
-                    // yields the same name text that ToString gives in the other branches.
-                    operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Failed;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : (string.IsNullOrEmpty(response.ResultMessage) ? $"{response.ResultCode}" : response.ResultMessage);
-                    break;
+                    // Cancellation is consulted only for unlisted codes.
+                    return cancellationToken.IsCancellationRequested
+                        ? CreateOperationResult(OperationResult.Value.Aborted, LocalText.MsgWarOperationAborted)
+                        : CreateOperationResult(OperationResult.Value.Failed, serverMessage);
             }
+        }
 
-            return operationResult;
+        private static OperationResultActivateUserRegistration CreateOperationResult(OperationResult.Value result, string message)
+        {
+            return new OperationResultActivateUserRegistration
+            {
+                Result = result,
+                Message = message
+            };
         }
 
         #endregion
